The treasure-cabinet widget can only ever gain shapes. Each of the four drop methods shows its slot and always plays the drop sound. Nothing can take a shape back out, reset the puzzle, or rebuild a saved state quietly. Restoring progress on scene entry means four "x" sounds. Hiding a slot by hand while the door is open leaves it stuck open, because every click then falls through to canNotOpen. Callers need a supported way to place a shape with or without sound, remove one, reset the whole cabinet, and ask which shapes are placed. The door must stay consistent throughout.

Today the widget's slot state is one-directional. stateBangding hides m_sanjiao, m_fang, m_yuan and m_duobian and puts m_c1 on page 1. After that, the only public method that changes a slot is one of dropedSanJiao, dropedFang, dropedYuan or dropedDuoBian02. Each plays "x" through soundController, forces alpha to 1.0f and sets visible to true. The click handler opens or closes the door only when all four images are visible and isChaTou is true. Otherwise it calls canNotOpen and returns without touching the page.

That leaves several gaps for whoever hosts the cabinet. The containing content panel probably holds it as m_baoxiangui and drives the puzzle from there. It has no way to undo a wrong placement or restart the puzzle, and no way to bring back a partly solved cabinet without hearing a drop sound per shape. The host could reach in and set m_yuan.visible = false itself. But if the door is open at that moment, m_c1 stays on page 0. The next click fails the all-visible check, calls canNotOpen, and returns, so the door can never close and onOpen(false) is never reported. The host's idea of the door and the widget's page then disagree for good.

So I want a small shape-level API on the widget. Its first part is an identifier for the four slots. I'll add a nested public enum Shape with SanJiao, Fang, Yuan and DuoBian, and a private GetSlot that maps each value to its GImage field. An enum is better than passing the raw names that onDropOn reports. Those names belong to whatever object was dragged, and this widget doesn't know the mapping from them to slots. The host already does that mapping today when it picks which droped method to call.

For placement I'll add PlaceShape(Shape shape, bool playSound). It does exactly what a droped method does now: optionally play "x", set alpha to 1.0f, set visible to true. The four droped methods become one-line calls to PlaceShape with playSound true. Their names, their sound and their behaviour when a slot is already shown stay as they are. A repeated dropedFang still plays the sound and sets alpha again, just as now. Restoring saved progress then means calling PlaceShape with false for each stored shape.

For removal I'll add RemoveShape(Shape shape). If the slot is already hidden it does nothing. Otherwise it hides the slot and then closes the door if it is open. Closing goes through a private CloseIfOpen. When m_c1.selectedIndex is 0, it plays "door2", sets the page back to 1 and calls onOpen(false). These are the same three effects a closing click has, so the host hears and learns about the door closing the way it does today. I considered leaving the door open and only hiding the slot. But that recreates the stuck-open state described above, which is the problem I'm solving.

ResetState empties all four slots, stops m_selected if it is playing, and then runs CloseIfOpen. Stopping the highlight matters because a reset can happen mid-drag, and m_selected otherwise stops only on drag end. I'm deliberately leaving isChaTou alone. It is a public flag the host sets from outside, and it is not part of the slot state this widget owns. Clearing it would be a surprising side effect.

Hiding all slots becomes a private HideAllSlots that loops over Enum.GetValues(typeof(Shape)) and hides each slot. System is already imported, so Enum needs nothing new. stateBangding keeps setting the page to 1 directly and calls HideAllSlots in place of its four hide lines. I do not want stateBangding to call ResetState. That path can call onOpen, and the header comment promises callbacks only fire on events, not during setup. The page is also being forced to 1 there anyway.

For querying I'll add IsPlaced(Shape), an AllPlaced property and a PlacedCount property. AllPlaced is exactly the conjunction of the four visible flags that the click handler checks today. The handler then reads !AllPlaced || !isChaTou. That is logically identical to the current five-way condition, so the existing example still holds: three shapes placed with isChaTou true still fails and calls canNotOpen. PlacedCount lets the host show progress such as "2 of 4" without reading the image fields.

Two examples make the new behaviour concrete. Start from page 1 with sanjiao, fang and yuan placed, then call RemoveShape(Shape.Fang). m_fang becomes hidden and PlacedCount goes from 3 to 2. The page is 1, so CloseIfOpen does nothing, no sound plays and onOpen is not called. Now take the solved case: all four placed, isChaTou true, door opened by a click so m_c1 is on page 0. Call RemoveShape(Shape.Yuan). m_yuan is hidden, "door2" plays, the page becomes 1 and onOpen(false) fires. A further click now calls canNotOpen and leaves the page on 1. Under the current code, the only comparable route is hiding m_yuan by hand. That leaves the page on 0 with no callback, and every later click calls canNotOpen while the door stays open.

A restore example: after stateBangding, call PlaceShape with false for all four shapes. All four images become visible at alpha 1.0f and no sound plays. AllPlaced is true, so with isChaTou set, the next click plays "door2", moves to page 0 and reports onOpen(true), just as if the shapes had been dropped.

Some edge cases are worth pinning down. RemoveShape on an empty slot must not close an open door. It can't actually happen from a reachable state, because the door only opens with all four placed, but the early return keeps it harmless either way. ResetState on a closed, empty cabinet has no audible or callback effect. ResetState on an open cabinet reports exactly one onOpen(false), not one per slot, because slots are hidden first and the door is closed once at the end. Like the existing methods, all of these assume ConstructFromXML has bound the fields. onOpen is only invoked from a state the host could only have reached through a click, and that already required onOpen to be set.

The header comment currently says onOpen, canNotOpen and onDropOn are called only when clicks and drops happen. With RemoveShape and ResetState able to report onOpen(false), that is no longer true. I'll rewrite it to name those two entry points and to mention quiet placement. The comment on dropedSanJiao about alpha moves into PlaceShape, where the alpha write now lives.

A test should cover several things. The click still fails with three shapes and isChaTou true. The click opens with four shapes placed silently. RemoveShape on an open door moves m_c1 to page 1 and calls onOpen(false) exactly once. RemoveShape on a closed door calls no callback. ResetState hides all four, stops m_selected and reports at most one onOpen(false). The droped methods still play "x" even when their slot is already visible.

Nothing the host uses today changes. The field names, the URL, CreateInstance, ConstructFromXML's bindings and the droped method signatures all stay, so the m_baoxiangui field and its GetChildAt(8) cast keep working. The new members only add capability, and the enum is nested, so it cannot clash with anything else in the UIZenlalin namespace.

@@ -1,9 +1,11 @@
 /*
  * A locked cabinet widget. Its four shape slots start hidden, and each droped method fills one.
+ * PlaceShape can fill a slot without the drop sound (for example when restoring progress), and
+ * RemoveShape and ResetState empty slots again; emptying a slot while the door is open closes it.
  * The door toggles only when all four are visible and isChaTou is true. stateBangding must run
  * after ConstructFromXML has bound the children. isOnDropOn is read during stateBangding, so it
- * has to be set first, while onOpen, canNotOpen and onDropOn are called only when clicks and drops
- * happen.
+ * has to be set first, while onOpen, canNotOpen and onDropOn are called only when clicks, drops,
+ * RemoveShape or ResetState happen.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -14,6 +16,14 @@
 {
 	public class UI_baoxiangui : GComponent
 	{
+        public enum Shape
+        {
+            SanJiao,
+            Fang,
+            Yuan,
+            DuoBian
+        }
+
         public System.Action<bool> onOpen;
         public System.Action<string, string> onDropOn;
         public System.Action canNotOpen;
@@ -40,16 +50,13 @@
             // onOpen(true), and the next click moves it back and reports onOpen(false).
             m_c1.selectedIndex = 1;
 
-            m_sanjiao.visible = false;
-            m_fang.visible = false;
-            m_yuan.visible = false;
-            m_duobian.visible = false;
+            HideAllSlots();
             onClick.Add(() =>
             {
                 // Opening needs every shape slot shown and isChaTou set. Otherwise canNotOpen runs
                 // and the page is unchanged. Example: three shapes placed with isChaTou true still
                 // fails.
-                if (!m_sanjiao.visible || !m_fang.visible || !m_yuan.visible || !m_duobian.visible || !isChaTou)
+                if (!AllPlaced || !isChaTou)
                 {
                     canNotOpen();
                     return;
@@ -99,31 +106,117 @@
 
         public void dropedSanJiao()
         {
-            soundController.instance.PlayingSound("x");
+            PlaceShape(Shape.SanJiao, true);
+        }
+
+        public void dropedFang()
+        {
+            PlaceShape(Shape.Fang, true);
+        }
+
+        public void dropedYuan()
+        {
+            PlaceShape(Shape.Yuan, true);
+        }
+
+        public void dropedDuoBian02()
+        {
+            PlaceShape(Shape.DuoBian, true);
+        }
+
+        public bool AllPlaced
+        {
+            get { return m_sanjiao.visible && m_fang.visible && m_yuan.visible && m_duobian.visible; }
+        }
+
+        public int PlacedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Shape shape in Enum.GetValues(typeof(Shape)))
+                {
+                    if (GetSlot(shape).visible)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool IsPlaced(Shape shape)
+        {
+            return GetSlot(shape).visible;
+        }
+
+        public void PlaceShape(Shape shape, bool playSound)
+        {
+            GImage slot = GetSlot(shape);
+            if (playSound)
+            {
+                soundController.instance.PlayingSound("x");
+            }
             // Alpha is set to 1 so the slot shows at full opacity whatever alpha it had before.
-            m_sanjiao.alpha = 1.0f;
-            m_sanjiao.visible = true;
-        }
-
-        public void dropedFang()
-        {
-            soundController.instance.PlayingSound("x");
-            m_fang.alpha = 1.0f;
-            m_fang.visible = true;
-        }
-
-        public void dropedYuan()
-        {
-            soundController.instance.PlayingSound("x");
-            m_yuan.alpha = 1.0f;
-            m_yuan.visible = true;
-        }
-
-        public void dropedDuoBian02()
-        {
-            soundController.instance.PlayingSound("x");
-            m_duobian.alpha = 1.0f;
-            m_duobian.visible = true;
+            slot.alpha = 1.0f;
+            slot.visible = true;
+        }
+
+        public void RemoveShape(Shape shape)
+        {
+            GImage slot = GetSlot(shape);
+            if (!slot.visible)
+            {
+                return;
+            }
+            slot.visible = false;
+            // The door cannot stay open once a slot is empty, or no click could close it again.
+            CloseIfOpen();
+        }
+
+        // Empties every slot and closes the door, reporting onOpen(false) once if it was open.
+        // isChaTou is left as it is.
+        public void ResetState()
+        {
+            HideAllSlots();
+            if (m_selected.playing)
+            {
+                m_selected.Stop();
+            }
+            CloseIfOpen();
+        }
+
+        private void CloseIfOpen()
+        {
+            if (m_c1.selectedIndex == 0)
+            {
+                soundController.instance.PlayingSound("door2");
+                m_c1.selectedIndex = 1;
+                onOpen(false);
+            }
+        }
+
+        private void HideAllSlots()
+        {
+            foreach (Shape shape in Enum.GetValues(typeof(Shape)))
+            {
+                GetSlot(shape).visible = false;
+            }
+        }
+
+        private GImage GetSlot(Shape shape)
+        {
+            switch (shape)
+            {
+                case Shape.SanJiao:
+                    return m_sanjiao;
+                case Shape.Fang:
+                    return m_fang;
+                case Shape.Yuan:
+                    return m_yuan;
+                default:
+                    return m_duobian;
+            }
         }
 
         public static UI_baoxiangui CreateInstance()
